Every arena in the scenario switcher is loaded through its own branch, and each branch repeats the same five render settings with only the numbers changed. The fog distances and ambient values for the five arenas are spread across that chain instead of sitting side by side. Adding an arena or retuning one means copying or editing a whole branch, and it is easy to miss one of the five settings. I want arena loading to run through one shared path with each arena's values kept together in id order. Every existing id must behave exactly as it does today.

`loadScenario` does two things. First it hides all five scenery roots and switches `goal_player` and `field_lines` back on. Then it runs a five-way if/else chain on `id_scenario`. Every branch does the same six steps: show one root, set `RenderSettings.fogColor`, copy that colour to `cam.backgroundColor`, set the fog start and end distances, and set `RenderSettings.ambientIntensity`. Only the tutorial branch does more, switching the goal and field lines off again. The branches differ only in which root, which colour and which three numbers they use.

That duplication is the weakness. The real difference between arenas is a small table: tutorial and fortress use 35/50, forest, desert and cemetery use 30/40, and only the cemetery drops ambient to 0.6. Today that table is scattered over about forty lines, and comments such as "Forest, desert and cemetery pull the fog in closer" are attached to one branch when they describe three. To tune an arena you have to find its branch and check that you changed the right copy of an identical-looking line. A new arena means a sixth branch copied from a neighbour.

My plan is to turn the per-arena numbers into three private static float arrays: `fog_start`, `fog_end` and `ambient_intensity`. Each is indexed by scenario id in the order the existing comment above `loadScenario` already documents: 0 tutorial, 1 fortress, 2 forest, 3 dessert, 4 cementery. The file uses snake_case for plain fields, so I keep that. The explanatory comments about linear fog mode, the closer fog in three arenas and the cemetery's lower ambient move next to those arrays, where they describe the values directly.

The roots and colours cannot be static, because they are serialized instance fields set from outside. The match setup assigns `color1` to `color4` and the five GameObjects directly on the component. So inside the method I build two local arrays in the same id order. `roots` holds Tutorial, Fortress, Forest, Dessert and Cementery. `fog_colors` holds color1, color1, color2, color3 and color4, because tutorial and fortress both use `color1` today. The public fields keep their names and types, so the code that wires them up still compiles and sets the same values.

I considered swapping the five reset calls for a loop over `roots`. I am not doing it. The current order deactivates Fortress first and Tutorial last. A loop over id order would deactivate Tutorial first, which changes the order of any `OnDisable` callbacks on those objects. The explicit reset lines therefore stay as they are. A serializable per-arena settings class exposed in the inspector would be neater, but it would replace the public colour fields that setup code assigns, so I rule it out.

Out-of-range ids need care. Today, an id such as 7 or -1 matches no branch. The reset has already run, so every arena is hidden, the goal and lines are on, and fog and ambient keep their previous values. The shared path has to do the same, and it must not index the arrays out of bounds. So I check `id_scenario < 0 || id_scenario >= roots.Length` right after the reset and return early. I reword the comment that describes the out-of-range case so it says the method returns early, because that is now how it happens. The outcome it describes stays the same.

Example one is id 2. Today the forest branch shows Forest, sets fog and background to `color2`, sets the distances to 30 and 40, and sets ambient to 0.75. Under the shared path, `roots[2]` is Forest and `fog_colors[2]` is `color2`. `fog_start[2]` is 30, `fog_end[2]` is 40 and `ambient_intensity[2]` is 0.75f, so the result is the same. Example two is id 4. Today it gives Cementery, `color4`, 30/40 and 0.6. The table entries at index 4 are Cementery, `color4`, 30, 40 and 0.6f. For id 0 the tables give Tutorial, `color1`, 35, 50 and 0.75f. The special case then switches the goal and lines off, which matches the current net effect where the reset turns them on and the branch turns them off again.

The old code assigned the integer literals 35, 50, 30 and 40 to float properties. The arrays hold the same values as floats, so nothing numerical changes. Two local arrays are allocated per call. `loadScenario` probably runs once per match from the controller, so that cost does not matter. The tutorial exception stays as its own small `if (id_scenario == 0)` block with its original comment, because it is behaviour that belongs to one arena and not a value.

Several comments have to change with the structure. The header gains a sentence saying the per-arena values live in id-indexed tables. The id list above `loadScenario` notes that the tables follow that order, so whoever adds an arena knows to extend all of them together. The branch comments move to the tables or disappear with the branches they described.

A test should load each id from 0 to 4 and check the active root, fog colour, camera background, fog start and end, ambient intensity, and the goal and line state against today's values. Most important are id 0 with goal and lines off, and id 4 with ambient 0.6. It should also load a valid arena and then an id such as 5 or -1. It should confirm that every root is hidden, the goal and lines are on, and the fog and ambient values from the previous load are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Switches the arena. Every scenery root is hidden first, then the one matching the id is shown,
  * and fog colour, fog range and ambient intensity are set to match. The camera background always
- * gets the same colour as the fog.
+ * gets the same colour as the fog. The per-arena values sit in tables indexed by scenario id, so
+ * every arena goes through the same steps.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public Color color2;
     public Color color3;
     public Color color4;
+
+    // Per-arena render values, indexed by scenario id (see the list above loadScenario).
+    // Start and end distances only matter in linear fog mode; tutorial and fortress begin the fog
+    // at 35 units with full strength at 50, while forest, desert and cemetery pull it in closer,
+    // from 30 to 40.
+    private static readonly float[] fog_start = { 35, 35, 30, 30, 30 };
+    private static readonly float[] fog_end = { 50, 50, 40, 40, 40 };
+    // The cemetery is the only arena with ambient intensity below 0.75.
+    private static readonly float[] ambient_intensity = { 0.75f, 0.75f, 0.75f, 0.75f, 0.6f };
 	
     /*
      * 0- Tutorial
@@ -28,6 +38,7 @@
      * 2- Forest
      * 3- Dessert
      * 4- Cementery
+     * The value tables above and the root and colour arrays below follow this order.
      */
     public void loadScenario(int id_scenario){
         // Resetting all roots first means only one arena is active after the call, whichever one
@@ -37,56 +48,31 @@
         Dessert.SetActive(false);
         Cementery.SetActive(false);
         Tutorial.SetActive(false);
-        // Goal and lines are restored here because the tutorial branch turns them off; an id
-        // outside 0–4 leaves every arena hidden, these two shown and the fog and ambient settings
-        // unchanged.
+        // Goal and lines are restored here because the tutorial turns them off; an id outside
+        // 0–4 returns early, leaving every arena hidden, these two shown and the fog and ambient
+        // settings unchanged.
         goal_player.SetActive(true);
         field_lines.SetActive(true);
 
+        // Roots and fog colours in scenario id order; tutorial and fortress share color1.
+        GameObject[] roots = { Tutorial, Fortress, Forest, Dessert, Cementery };
+        Color[] fog_colors = { color1, color1, color2, color3, color4 };
+        if (id_scenario < 0 || id_scenario >= roots.Length) {
+            return;
+        }
+
+        roots[id_scenario].SetActive(true);
+        RenderSettings.fogColor = fog_colors[id_scenario];
+        cam.backgroundColor = fog_colors[id_scenario];
+        RenderSettings.fogStartDistance = fog_start[id_scenario];
+        RenderSettings.fogEndDistance = fog_end[id_scenario];
+        RenderSettings.ambientIntensity = ambient_intensity[id_scenario];
+
         if (id_scenario == 0) {
-            Tutorial.SetActive(true);
-            RenderSettings.fogColor = color1;
-            cam.backgroundColor = color1;
-            // Start and end distances only matter in linear fog mode; here fog begins at 35 units
-            // and reaches full strength at 50.
-            RenderSettings.fogStartDistance = 35;
-            RenderSettings.fogEndDistance = 50;
-            RenderSettings.ambientIntensity = 0.75f;
             // Only the tutorial turns off the player goal and field lines; the other arenas keep
             // them on.
             goal_player.SetActive(false);
             field_lines.SetActive(false);
-        }else if(id_scenario == 1){
-            Fortress.SetActive(true);
-            RenderSettings.fogColor = color1;
-            cam.backgroundColor = color1;
-            RenderSettings.fogStartDistance = 35;
-            RenderSettings.fogEndDistance = 50;
-            RenderSettings.ambientIntensity = 0.75f;
-        }else if(id_scenario == 2){
-            Forest.SetActive(true);
-            RenderSettings.fogColor = color2;
-            cam.backgroundColor = color2;
-            // Forest, desert and cemetery pull the fog in closer, from 30 to 40, than tutorial and
-            // fortress do.
-            RenderSettings.fogStartDistance = 30;
-            RenderSettings.fogEndDistance = 40;
-            RenderSettings.ambientIntensity = 0.75f;
-        }else if(id_scenario == 3){
-            Dessert.SetActive(true);
-            RenderSettings.fogColor = color3;
-            cam.backgroundColor = color3;
-            RenderSettings.fogStartDistance = 30;
-            RenderSettings.fogEndDistance = 40;
-            RenderSettings.ambientIntensity = 0.75f;
-        }else if(id_scenario == 4){
-            Cementery.SetActive(true);
-            RenderSettings.fogColor = color4;
-            cam.backgroundColor = color4;
-            RenderSettings.fogStartDistance = 30;
-            RenderSettings.fogEndDistance = 40;
-            // The cemetery is the only arena with ambient intensity below 0.75.
-            RenderSettings.ambientIntensity = 0.6f;
         }
 
     }
